The batch edit of audit change entries silently leaves out entries that fail validation or whose id no longer exists, and still returns true when others are saved. Callers should be able to learn which entries were not saved, while existing calls keep working unchanged.

The batch Edit filters its input through Validate and discards the messages and the duplicate expression, so a rejected DTO simply vanishes from idParsedModifiers. False comes back only when nothing passes. An entry that passes but whose id matches no row never reaches the Commit in the loop either, and the method still ends in return true. A screen that saves several changes at once therefore cannot tell a full save from a partial one.

I want to keep the existing signature and its result, so it delegates to a new overload with an out list named skipped. Turning partial success into false would be shorter, but it would change what current callers get. The callers I know of create ChangeEntryServices by its concrete type, so they can reach the overload without the interface having to grow. I hand back the DTOs rather than bare ids, because the caller can then show or retry the very objects it passed in.

The list starts as the whole input, and a DTO leaves it only after its Commit returns. That covers both reasons for skipping with one rule and needs no separate bookkeeping for missing rows. The input is also copied once up front, so a lazy sequence is still enumerated a single time. Remove relies on the DTO's equality, which is probably plain reference equality; that is worth checking.

Take three DTOs: id 1 is valid with a row, id 2 fails validation, id 3 is valid but has no row. Today the result is true and nothing else. With the overload the result is still true, and skipped holds the DTOs for 2 and 3. If only id 2 is passed, the result is false as before and skipped holds that DTO. A test should pin both cases, plus an empty skipped list when every row is saved.

@@ -63,9 +63,21 @@
 
         public bool Edit(IEnumerable<ChangeEntryDTO> instance)
         {
-            // DTOs that fail validation are dropped without notice. If none pass, the method
-            // returns false and the database is not queried.
-            var idParsedModifiers = instance.Where(x => Validate(x, out _, out _)).ToList();
+            return Edit(instance, out _);
+        }
+
+        /// <summary>
+        /// Batch edit that also hands back the DTOs that were not saved, either because they failed
+        /// validation or because no row has their Id. The result is false only when no DTO passes
+        /// validation, so check skipped to detect a partial save.
+        /// </summary>
+        public bool Edit(IEnumerable<ChangeEntryDTO> instance, out List<ChangeEntryDTO> skipped)
+        {
+            // Every DTO counts as skipped until its row is committed.
+            skipped = instance.ToList();
+            // DTOs that fail validation are not updated and stay in skipped. If none pass, the
+            // method returns false and the database is not queried.
+            var idParsedModifiers = skipped.Where(x => Validate(x, out _, out _)).ToList();
             if (!idParsedModifiers.Any()) return false;
             var ids = idParsedModifiers.Select(x => x.Id).ToList();
             // The ids are split with Split(1000) and each group is fetched with GetById. Every
@@ -83,6 +95,7 @@
                 // Commit runs once for every updated entity, so rows saved before a failing commit
                 // stay saved.
                 _context.Commit();
+                skipped.Remove(dto);
             }
 
             return true;
